The stethoscope scene never helps a stuck player. If someone wanders with the stethoscope and never touches the belly, nothing happens. The same is true if they stop spraying while bacteria are left: the scene just waits forever. The guide pointer is already used once to point at the chart, but never for these two waits.

After a stall of a few seconds, the guide should point at the belly, or at a bacterium that is still left. The hint should go away as soon as the player makes progress. The delay should be adjustable, and it should be possible to switch the hints off.

Today the guide is used in exactly one place. In sub-step 0 of Process_ChartView, once the chart has opened, CtrGuid.SetActiveAni(new Vector3(270.0f, -150.0f)) points at the chart. In sub-step 1 the press of the chart button calls CtrGuid.SetUnActive(). The two stages that depend on the player doing something physical have no such help. In STEP.CHECK the stethoscope follows the pointer every frame, and the step only moves on when goBelly's CtrBelly.CheckSTSTrigger() returns true. In sub-step 2 of Process_Indigestion, bEndAni only stays true after the loop over goBacteria when all five entries compare equal to null. Neither wait has a time limit or any fallback. A young player who does not find the belly, or who misses the last bacterium, sees a scene that simply never moves.

What I want is a stall hint. Once a stage is waiting on the player, a timer starts. If the player makes no progress before a configurable delay has passed, the guide animates over the current target. Progress means hitting the belly in CHECK, or removing a bacterium in the indigestion stage. Progress takes the hint down again and restarts the timer. I will make the delay a public int in milliseconds, nHintDelay, defaulting to 5000. Milliseconds match the file's other timings: the 1200 ms check animation is compared against TotalMilliseconds, and the 500 ms fades are passed to ScaleObj in milliseconds. A value of 0 or less turns the hints off, which gives scenes or tests a way to keep the old behaviour.

The state needed is small: dtHintTime marks the start of the current stall, and bHintShown records whether this object has the guide up. The flag matters because the guide is shared. Process_ChartView also drives it, and it is probably used by other hospital processes. I only want to call SetUnActive when I was the one who showed the hint, so I never take down a guide that belongs to another stage. For the indigestion stage I also keep nLastBacteria, the number of bacteria left at the last check. That is how I detect that one has gone.

I will put the logic in three small helpers next to MakeBacteria and MakeSpay. HideHint calls CtrGuid.SetUnActive() and clears the flag, but only if bHintShown is true. ResetHint calls HideHint and stamps dtHintTime with System.DateTime.Now. UpdateHint(Vector3) does nothing when nHintDelay is 0 or less, or when a hint is already up. Otherwise, once (System.DateTime.Now - dtHintTime).TotalMilliseconds reaches nHintDelay, it calls CtrGuid.SetActiveAni with the target and sets the flag. Because of that early return, the guide's animation is started once per stall rather than restarted every frame, which would probably keep resetting it.

One alternative is to put the timing into each stage's own sub-step switch, with a separate sub-step for "hint showing". I reject it. The chart stages use nSubStep as a strict sequence, and CHECK has no sub-steps at all. Adding hint states would mean duplicating the progress checks in two branches. A timer that runs beside the existing waits leaves the stage flow exactly as it is. A second alternative is to reuse dtCtrTime. I reject that too, because dtCtrTime is restamped at several stage handovers and its meaning would become muddled.

In CHECK, I stamp the timer at the end of the STEP.NONE frame, right after goSTS gets its tag, by calling ResetHint(). Every following CHECK frame calls UpdateHint(goBelly.transform.localPosition) before it asks CheckSTSTrigger. The belly is placed with transform.position = (0, -100), but the chart hint's (270, -150) is probably expressed in the local space under this object, so local position is the better fit. That still has to be checked against how Process_Guide_Hospital interprets its argument. When the trigger fires, HideHint() runs inside the branch before the stethoscope snaps onto the belly. So by STEP.ACtiON_REDPOINT the guide is free again for Process_ChartView to use at its sub-step 0.

In the indigestion stage, the timer starts where sub-step 1 finishes the fade-in. The existing single-line if(fAlpha == 1.0f) becomes a braced block that sets nSubStep to 2, sets nLastBacteria to 5 and calls ResetHint(). Inside sub-step 2 the loop keeps clearing bEndAni for every non-null entry. It now also counts the survivors into nRemain and remembers the lowest index still alive in nFirst. If nRemain differs from nLastBacteria, I store it and call ResetHint(). A removal therefore both hides the current hint and starts a new stall. If nFirst is at least 0, I call UpdateHint(vPosBacteria[nFirst]). Using the fixed position array rather than the object's transform keeps the target stable. It is probably also where CtrBacteria.SetPosition puts the bacterium.

For the hint position I considered picking the bacterium nearest the spray, or cycling through the survivors. Both need more knowledge of CtrIndi_Spay and CtrBacteria than this class has. The lowest surviving index is deterministic and easy to test. Because the array order is bottom-left, bottom-right, centre, top-left, top-right, the hint walks across the screen in a sensible order.

Here is an example in CHECK with the default nHintDelay of 5000. The player holds the stethoscope away from the belly for six seconds. Today nothing happens for all six seconds. With the hint, UpdateHint fires on the first frame at or after 5000 ms after the stethoscope was created, and the guide appears over the belly. Touching the belly one second later hides it, and the step moves to ACtiON_REDPOINT exactly as before.

Here is an example in the indigestion stage. Two seconds after the fade-in, the player removes bacteria 0 and 1. The next frame counts nRemain 3 against nLastBacteria 5, stores 3 and restarts the timer. If the player then idles, the guide appears five seconds later at vPosBacteria[2], which is (0, 0, 0). Removing bacterium 2 gives nRemain 2, which hides that hint and restarts the timer; the next stall points at vPosBacteria[3], (-100, 140, 0). When the last one goes, nRemain 0 differs from the stored count. ResetHint then hides any hint in the same frame, before the bEndAni branch creates the firework effect. nFirst stays at -1, so no new hint is requested.

Edge cases. With nHintDelay at 0 or below, UpdateHint returns at once and bHintShown never becomes true. HideHint and ResetHint then never touch CtrGuid, so the scene behaves exactly as today. OnEnable restarts the machine at NONE. If the object was re-enabled while a hint was up, the guide would otherwise stay on screen with nobody owning it. So OnEnable calls HideHint() right after resetting eStep and nSubStep. On the first enable bHintShown is false, so CtrGuid is not touched at that point. That matters because the test harness adds the component before it assigns CtrGuid, Ani_Check and the other public fields.

The rest of the class needs nothing. ACtiON_REDPOINT, both chart stages and SECOND_PRESC never call UpdateHint, so no hint can appear there. The only entry points into the stall timer are the ResetHint calls at the start of CHECK and of the bacteria hunt. Existing callers only assign scCtrChart, Ani_Check, goSecondPresc and CtrGuid, so they still compile. They now get the hint after five idle seconds unless they set the new field to 0.

A test should pin down several things. With a positive delay and no belly contact, SetActiveAni is reached once after the delay and not before. The guide is released on the trigger frame. In the bacteria stage the target is the lowest surviving index, and it moves on after each removal. With nHintDelay set to 0, CtrGuid is never called from either wait.

@@ -28,6 +28,11 @@
     public Animator Ani_Check;
     public GameObject goSecondPresc;
     public Process_Guide_Hospital CtrGuid;
+    /// <summary>
+    /// Milliseconds the player may stall in the stethoscope check or the bacteria hunt before the
+    /// guide points at the target; 0 or less turns these hints off.
+    /// </summary>
+    public int nHintDelay = 5000;
 
 	protected STEP eStep;
 	/// <summary>
@@ -41,6 +46,14 @@
 
 	protected System.DateTime dtCtrTime;
 
+	/// <summary>
+	/// Start of the current stall; bHintShown is true only while this object has the guide
+	/// showing a hint, and nLastBacteria is the bacteria count seen on the last check.
+	/// </summary>
+	protected System.DateTime dtHintTime;
+	protected bool bHintShown;
+	protected int nLastBacteria;
+
 	protected GameObject goIndi_BG;
 	/// <summary>
 	/// Five bacteria and their fixed local positions; entry i of one array pairs with entry i of
@@ -74,6 +87,9 @@
 		eStep = STEP.NONE;
 		nSubStep = 0;
 
+		// A hint left up by an earlier run is taken down; the guide is not touched otherwise.
+		HideHint();
+
 		// The check animation and the second prescription stay hidden until their stages show
 		// them.
 		Ani_Check.gameObject.active = false;
@@ -96,6 +112,38 @@
 		goSpay = new GameObject("Spay");
 		goSpay.AddComponent<CtrIndi_Spay>();
 		goSpay.transform.parent = transform;
+	}
+
+	//==================================================================
+	// : Stall hints
+	//==================================================================
+	protected void ResetHint()
+	{
+		HideHint();
+		dtHintTime = System.DateTime.Now;
+	}
+
+	protected void HideHint()
+	{
+		// Only a hint shown by this object is taken down, so other users of the guide are left
+		// alone.
+		if(bHintShown)
+		{
+			CtrGuid.SetUnActive();
+			bHintShown = false;
+		}
+	}
+
+	protected void UpdateHint(Vector3 vTarget)
+	{
+		if(nHintDelay <= 0 || bHintShown)
+			return;
+
+		if((System.DateTime.Now - dtHintTime).TotalMilliseconds >= nHintDelay)
+		{
+			CtrGuid.SetActiveAni(vTarget);
+			bHintShown = true;
+		}
 	}
 	
 
@@ -202,21 +250,45 @@
 				
 				// The sub-step advances only when ScaleObj yields exactly 1.
 				if(fAlpha == 1.0f)
+				{
 					nSubStep = 2;
+					
+					// The bacteria hunt starts here, and so does its stall timer.
+					nLastBacteria = 5;
+					ResetHint();
+				}
 			}
 			break;
 			
 		case 2 :
 			{
 				bool bEndAni = true;
+				int nRemain = 0;
+				int nFirst = -1;
 				
 				// Destroyed Unity objects compare equal to null, so the check passes once all five
 				// bacteria are destroyed.
 				for(int i = 0; i < 5; i++)
 				{
 					if(goBacteria[i] != null)
+					{
 						bEndAni = false;
-				}
+						nRemain++;
+						if(nFirst < 0)
+							nFirst = i;
+					}
+				}
+				
+				// Each bacterium removed takes down a showing hint and restarts the stall timer.
+				if(nRemain != nLastBacteria)
+				{
+					nLastBacteria = nRemain;
+					ResetHint();
+				}
+				
+				// A stall points the guide at the lowest-numbered bacterium still left.
+				if(nFirst >= 0)
+					UpdateHint(vPosBacteria[nFirst]);
 				
 				if(bEndAni)
 				{
@@ -382,6 +454,9 @@
 				goSTS.transform.position = v3;
 				goSTS.tag = "STS";
 				
+				// The stall timer for reaching the belly starts with the new stethoscope.
+				ResetHint();
+				
 				eStep = STEP.CHECK;
 			}
 			break;
@@ -392,10 +467,16 @@
 				v3.z = 0.0f;
 				goSTS.transform.position = v3;
 				
+				// Until the belly is reached, a stall of nHintDelay ms brings the guide up over
+				// the belly.
+				UpdateHint(goBelly.transform.localPosition);
+				
 				// Once the belly's CheckSTSTrigger returns true, the stethoscope snaps 10 units
-				// right of and 40 below the belly and stops following the pointer.
+				// right of and 40 below the belly and stops following the pointer; any hint goes.
 				if(goBelly.GetComponent<CtrBelly>().CheckSTSTrigger())
 				{
+					HideHint();
+					
 					Vector3 vecMove = goBelly.transform.position;
 					vecMove.x += 10.0f;
 					vecMove.y -= 40.0f;
